The page model tests only ever follow a single button on a blank page. They look at the first slot and never say what the other slots hold. The favourites page is never checked for the button it was just given. The full-page case shows that a button is refused, but not that the page survives the refusal unchanged. Please cover pages that hold several buttons: the order they fill in, what happens to the neighbours when one is deleted or two are swapped, and where the next button lands. Users notice at once when buttons move unasked.

The page model is about slots: a button sits in a position, and the positions around it should not move because of it. The present tests barely touch that. In the first test a button goes onto a plain page and onto a favourites page, and then the only question asked about contents is whether page.Items[0] is that button. HasSpace being true and IsBlank being false follow, but neither says which slots are empty or how many there are.

Take a concrete wrong result. Suppose AddItem put the same button into the first slot and also into the second of three, leaving the third blank. Items[0] is the button, HasSpace is true and IsBlank is false, so the three present assertions all pass. If I state the slots as button, blank, blank, the second position holds a button where a BlankPaginationItem belongs, and the check fails there.

The favourites side is weaker still. The button goes in through InsertNewItem with 1 as the first argument, and the assertions right after it concern only the plain page. An insertion that quietly did nothing would pass that point unnoticed. I want at least the statement that favorites.Items contains the button. I do not want to pin its index, because whether that 1 means an index or a one-based position depends on InsertNewItem itself, which still has to be checked. Containment is true under either reading.

What the tests need is a way to state a whole page at once. Writing out an index, a Same and an IsType for every slot would bury each case in bookkeeping, and it would tempt the next author to check only the interesting slot again. So I add a small helper, AssertSlots, which takes the slots and the expected items in order, with null standing for a blank slot. It compares the lengths first, so a page that grows or shrinks fails even if the leading slots are right.

An Assert.Equal against an array, as the swap case already does, is the obvious alternative and is fine when every slot holds a button. It does not work for blank slots, because the test does not own the blank instances and has nothing to compare them with. Checking the type of a blank and the identity of a button is the distinction that matters. Identity is also the only thing that tells these buttons apart: every one is a DispatchProxy returning defaults, so any property I might compare reads the same on all of them.

With that in place, the first new case fills a three-slot page. It starts as three blanks, and after two additions it reads one, two, blank with HasSpace still true. After the third it reads one, two, three and HasSpace is false. This is the rule in the first test's name, the first blank slot, applied often enough to mean something: with a single button, first blank and first slot cannot be told apart. The same case then swaps the two ends and expects three, two, one. The existing swap works on a page with only two slots, so it has no bystander that could be disturbed.

The second new case deletes from the middle of a full page. I expect one, blank, three, with HasSpace true again and IsBlank false, and then a fourth button to produce one, four, three. This separates leaving a hole from closing up the row: if deletion shifted the later buttons forward, the page would read one, three, blank and the helper would fail at the second slot. Deleting the only button on a page cannot show that difference.

That expectation is the one I am least certain about, since it rests on DeleteItem replacing the slot in place. It is probably so, given that the tests speak of slots filling and being left blank, but it has to be confirmed by running the case. If the model does compact the page, that is a decision to look at deliberately and not a reason to soften the assertion to mere membership.

In the full-page case the refusal itself is already pinned: HasSpace is false and AddItem throws InvalidOperationException. What is missing is the state after the throw. As it stands, the next thing that happens is the swap, and the array comparison afterwards would reveal some damage, but only mixed up with whatever Swap does. Checking one, two directly after the throw puts a failure where its cause is.

None of this needs more behaviour from the doubles. The header says that the buttons and the edit service carry none of their own, and that stays true, so I leave the proxy alone. Flags such as a float button would be a different subject with rules that I would have to guess. The header's summary of what is covered does need to grow, since it speaks only of one button being added and deleted. The helper takes an IEnumerable of IPaginationItem, which brings in System.Collections.Generic.

Nothing is loosened on the way. The Assert.Same on the first slot gives way to AssertSlots, which makes the same identity check at position zero and adds the rest of the page. The exception check, the HasSpace checks and the order comparison after the swap stay as they are. Each new case builds its own page and its own buttons, so the shared edit service is the only thing they have in common, and it is already common to the present tests.

@@ -1,10 +1,12 @@
 /*
  * Checks the pagination page model: how a blank page and a blank favourites page fill and empty as
- * one button is added and deleted, how a full page refuses a button and swaps two, and how pages
+ * one button is added and deleted, how a page of several buttons fills in slot order, swaps its ends
+ * and frees a single slot, how a full page refuses a button and swaps two, and how pages
  * get their names. Every dependency is a DispatchProxy whose calls all return default values, so
  * the buttons and the edit service carry no behaviour of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DrameNix.Common.Components.Pagination;
@@ -35,6 +37,23 @@
 
         private static IPaginationItem Button() => DispatchProxy.Create<IPaginationItem, Default>();
 
+        /// <summary>
+        /// Checks every slot in order. A null among the expected items stands for a slot that holds
+        /// a BlankPaginationItem; any other item must be the very same instance.
+        /// </summary>
+        private static void AssertSlots(IEnumerable<IPaginationItem> slots, params IPaginationItem[] expected)
+        {
+            var actual = slots.ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] == null)
+                    Assert.IsType<BlankPaginationItem>(actual[i]);
+                else
+                    Assert.Same(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void A_button_fills_the_first_blank_slot_and_deleting_it_leaves_a_blank_page_or_a_float_slot_on_the_favourites()
         {
@@ -46,7 +65,8 @@
 
             page.AddItem(button);
             favorites.InsertNewItem(1, button);
-            Assert.Same(button, page.Items[0]);
+            AssertSlots(page.Items, button, null, null);
+            Assert.Contains(button, favorites.Items);
             Assert.True(page.HasSpace);
             Assert.False(page.IsBlank);
 
@@ -57,6 +77,47 @@
             Assert.True(page.IsBlank);
             Assert.All(page.Items, i => Assert.IsType<BlankPaginationItem>(i));
             Assert.All(favorites.Items, i => Assert.True(i.IsFloat && i.IsBlank));
+        }
+
+        [Fact]
+        public void A_blank_page_fills_in_slot_order_and_swapping_its_ends_leaves_the_middle_alone()
+        {
+            // Three slots for three buttons, so there is room until the last one is added.
+            var page = Page.CreateBlankPage(3, Edit);
+            IPaginationItem one = Button(), two = Button(), three = Button();
+            AssertSlots(page.Items, null, null, null);
+
+            page.AddItem(one);
+            page.AddItem(two);
+            AssertSlots(page.Items, one, two, null);
+            Assert.True(page.HasSpace);
+
+            page.AddItem(three);
+            AssertSlots(page.Items, one, two, three);
+            Assert.False(page.HasSpace);
+
+            page.Swap(one, three);
+            AssertSlots(page.Items, three, two, one);
+        }
+
+        [Fact]
+        public void Deleting_one_of_several_buttons_frees_only_its_slot_and_the_next_button_takes_it()
+        {
+            var page = Page.CreateBlankPage(3, Edit);
+            IPaginationItem one = Button(), two = Button(), three = Button(), four = Button();
+            page.AddItem(one);
+            page.AddItem(two);
+            page.AddItem(three);
+
+            // The buttons on either side keep their places; the page is neither full nor blank.
+            page.DeleteItem(two);
+            AssertSlots(page.Items, one, null, three);
+            Assert.True(page.HasSpace);
+            Assert.False(page.IsBlank);
+
+            page.AddItem(four);
+            AssertSlots(page.Items, one, four, three);
+            Assert.False(page.HasSpace);
         }
 
         [Fact]
@@ -72,6 +133,7 @@
 
             Assert.False(page.HasSpace);
             Assert.Throws<InvalidOperationException>(() => page.AddItem(Button()));
+            AssertSlots(page.Items, one, two);
             page.Swap(one, two);
             Assert.Equal(new[] { two, one }, page.Items.ToArray());
         }
